Parse and ReadRootElement each carry their own copy of the rule that matches a document's root element to a root definition. The two copies are already written differently, and both do a first lookup for an unprefixed root whose answer is always thrown away. The rule should be stated once, with both entry points following it, so that they cannot drift apart on which root a document has. Results must not change: the same definitions are found, a default namespace is switched on in the same cases, and an unknown root is treated by each method as it is today.

Both Parse and ReadRootElement turn the element under the reader into a QualifiedName the same way. They intern the local name and the namespace, add the two tag ids into a key, and look that key up in rootNodes. If that fails, or if the root has no prefix, they pass the namespace through ResolveNamespace, rebuild the key and look again. That is one rule written out twice, and whoever adjusts it in one method has to remember the other.

The copies also differ in shape, which makes them harder to compare. Parse ignores the result of its second TryGetValue and relies on value being null after a miss, which it tests just below. ReadRootElement tests the second result directly, closes and returns null. Both end up at the same definition, but I have to work through each branch to convince myself of that.

The condition itself is awkward too. It runs the first lookup and only then asks about the prefix, so for an unprefixed root the first answer never matters: the second lookup always overwrites it. The comment in Parse has to explain that overwriting. Asking about the prefix first says the same thing directly: a prefixed root may match on its own namespace, and everything else goes through ResolveNamespace.

So I want one private method, FindRoot, that takes the local-name tag and returns the definition or null. It reads the prefix and namespace from the reader field, as both methods do now. I pass the tag in because Parse already has it in a local that the rest of that method probably still reads, so I leave that local alone. I keep closing out of FindRoot, since the two callers react differently to a miss: Parse goes into its null check, while ReadRootElement just closes and returns what it got.

Take an unprefixed root whose local-name tag id is 10 and whose namespace tag id is 0, and suppose ResolveNamespace gives a tag with id 5. Today key is 10 for the first lookup, whose answer is dropped, and 15 for the second, whose answer is used. With FindRoot the empty prefix stops the condition before any lookup, and only 15 is tried. With a prefixed root of ids 10 and 7, both forms try 17 first and return at once on a hit, without calling ResolveNamespace. If 17 misses, both go on to resolve and look up again.

The side effect deserves the most care. ResolveNamespace can switch on a default namespace for the whole document, so it has to run in exactly the same cases: for every unprefixed root, and for a prefixed root only after a miss. The new condition is the plain negation of the old one with its operands swapped, so the set of cases is identical. What disappears is a dictionary read whose result nobody used. The order of interning also stays local name first and then namespace, in case ids are handed out as names are first met.

On a miss, FindRoot returns an explicit null and does not lean on what TryGetValue leaves in its out argument. Parse then reaches its existing null check as before. ReadRootElement needs no separate miss branch: it closes the reader and returns null through the same two lines that serve a hit. I considered having Parse call ReadRootElement for the lookup, but that method closes the reader on every path, so Parse would have nothing left to read. The lookup alone is the right piece to share.

Tests should pin both entry points against the same set of documents: a prefixed root that matches directly, a prefixed root that misses, an unprefixed root with a declared namespace, and an unprefixed root that only matches through a default namespace. For each, ReadRootElement should give the definition that Parse goes on to use, or null where Parse rejects the root. The default-namespace document should also have an unprefixed child, so that a change in when ResolveNamespace runs would show up in the tree.

@@ -272,6 +272,23 @@
 		}
 
 		/// <summary>
+		/// Finds the definition for the root element under the reader, or null if there is none. A
+		/// prefixed root is first tried with its own namespace. An unprefixed root, or a prefixed
+		/// one without a match, is looked up with the resolved namespace, and resolving it can
+		/// switch on a default namespace for the whole document.
+		/// </summary>
+		private QualifiedName FindRoot(Tag localName)
+		{
+			Tag namespaceTag = tags.Intern(reader.NamespaceURI);
+			if (!string.IsNullOrEmpty(reader.Prefix) && rootNodes.TryGetValue(localName.Id + namespaceTag.Id, out var value))
+			{
+				return value;
+			}
+			namespaceTag = ResolveNamespace(localName, namespaceTag);
+			return rootNodes.TryGetValue(localName.Id + namespaceTag.Id, out value) ? value : null;
+		}
+
+		/// <summary>
 		/// Moves the reader over the current element's subtree, recursing into nested elements, and
 		/// stops on its end tag; an empty element needs no read, and end of input also ends the
 		/// loop.
@@ -352,17 +369,7 @@
 			}
 			tree = new XmlTree(source, this.log, NameComparer.GetLineInfo(reader));
 			Tag tag = tags.Intern(reader.LocalName);
-			Tag namespaceTag = tags.Intern(reader.NamespaceURI);
-			int key = tag.Id + namespaceTag.Id;
-			// With no match, or with an unprefixed root even when it matched, the namespace is
-			// resolved and the lookup is repeated; this second lookup overwrites value, and for an
-			// unprefixed root it can switch on a default namespace for the whole document.
-			if (!rootNodes.TryGetValue(key, out var value) || string.IsNullOrEmpty(reader.Prefix))
-			{
-				namespaceTag = ResolveNamespace(tag, namespaceTag);
-				key = tag.Id + namespaceTag.Id;
-				rootNodes.TryGetValue(key, out value);
-			}
+			QualifiedName value = FindRoot(tag);
 			if (value == null)
 			{
 				Close();
@@ -448,19 +455,7 @@
 				Close();
 				return null;
 			}
-			Tag tag = tags.Intern(reader.LocalName);
-			Tag namespaceTag = tags.Intern(reader.NamespaceURI);
-			int key = tag.Id + namespaceTag.Id;
-			if (!rootNodes.TryGetValue(key, out var value) || string.IsNullOrEmpty(reader.Prefix))
-			{
-				namespaceTag = ResolveNamespace(tag, namespaceTag);
-				key = tag.Id + namespaceTag.Id;
-				if (!rootNodes.TryGetValue(key, out value))
-				{
-					Close();
-					return null;
-				}
-			}
+			QualifiedName value = FindRoot(tags.Intern(reader.LocalName));
 			Close();
 			return value;
 		}
